When the league tournament ends, the rules for which tour comes next are spelled out separately for the promoted division and for the full league. Every possible destination also repeats its tour key and offer name, once for the saved tour and once for the tour held in memory. One rule change therefore means matching changes in many places, and a missed one leaves the career profile in two different states. The routing should state each rule once and record every next tour the same way. Players must end up on the same tours with the same offers as today.

The step that moves a career on after the league does two jobs at once. It decides which tour follows, and it records that tour. Recording always means the same pair of calls: UpdateTable writes tour_id, winner and offerName to c_tour, and setCurrentTourDetail then receives a one-row list with profileId, the tour key, an empty winner and the offer name. The present code spells that pair out in full wherever a tour is chosen.

Counting the copies shows the size of the problem. The ipl_div2 path has one, the ipl_div1 path that returns to div1 has one, and the two places that consult dropstate have four each. That makes ten copies of the pair, with the tour key typed twice in each. Nothing ties the two literals together, so a slip in one of them would save one tour and hold another in memory until the data is next loaded.

The decision is duplicated as well. The promotion path of ipl_div1 and the plain ipl path each contain the same four-way chain over dropstate. If all three flags are "no" the profile goes to oneandone1 with profile slot 3 as the offer. Otherwise the first flag that is not "no" picks state_test, state_odi or state_t20, with slot 4 as the offer. The chains differ only in indentation and spacing, so they are one rule kept in two copies.

I want two small private methods beside the summary callback. moveToTour takes a tour key and an offer name and does the recording pair, so the key arrives once and reaches both calls. moveToDropStateTour holds the flag rule and hands its choice to moveToTour. The four routing paths then shrink to one recording call each, and what is left in them is the labels, the season flags, the age update, the team name reset on the div1 routes and which rule applies.

Another way is to keep the chains and have each branch only set a pair of local variables, with a single write at the end of the routing. That removes the repeated writes but leaves the flag rule in two copies, and it needs an extra check so that an unrecognised tour key writes nothing. Calling a method from inside each path keeps the write exactly where it happens today, so no such check is needed.

Folding the season start into the same method is also tempting, since the age update and the isSeasonEnd, newSeason and isnewSeason lines recur too. I leave those alone. The routes set different label texts, and the order of the age update relative to the labels is not something I want to disturb while the aim is to keep results identical. The tour choice and its recording form a complete unit without them.

Inside moveToDropStateTour I replace the four conditions with a loop over the three state tour keys in test, odi, t20 order, the same order as the UpdateTable columns and the flags. The first flag that is not "no" records its tour and returns. Falling out of the loop means all three were "no", which is exactly the case the present code tests first. Checking it last changes nothing, because the four cases exclude each other.

Take the flags "no", "yes", "yes". Today the all-"no" condition fails on the second flag, the test branch fails because the first flag is "no", and the odi branch records state_odi with slot 4. In the loop, index 0 is skipped and index 1 records state_odi with slot 4. With "no", "no", "no" the present code takes its first branch and records oneandone1 with slot 3; the loop finds nothing and the final call records the same tour and offer.

The comparison stays an inequality against the exact text "no". Any other value, such as an empty string or "No", still counts as a flag that is on, just as it does in the present conditions. I do not want to normalise the text here, because that would send some saved profiles to a different tour, and this work is about having one statement of the rule, not a new rule.

Short rows deserve a closer look, because the comment above the cast in getDropMatchFromDB makes a claim about them. It says a row with fewer than three entries makes the routing throw. With a single entry of "yes", though, the all-\"no\" test stops at the first comparison and the next branch picks state_test without reading further. Only a row whose entries are all "no" runs off the end. The loop behaves the same way in both cases, so I correct the comment and point it at the method that now does the reading.

One internal difference is that each state branch calls selectProfile twice today, once for the c_tour row and once for the in-memory list, with the table write in between. With the offer name passed as an argument it is read once, before the write, and both records receive that value. Writing c_tour probably does not alter the profile's team slots, so the value should be the same. If it ever did, one shared value is still the better outcome. I keep the read at this point instead of taking it from an earlier copy, so it still follows the age update.

The two div1 routes pass an empty offer name, as they do now. Since moveToTour always writes an empty winner, that argument need not appear at the call sites. The explanation of the row layout, which today sits above the first copy and asks the reader to trust that the other branches follow it, moves to the method's summary, where it describes the only place the row is built.

Both methods stay private, and no public member changes name or signature, so whatever sets up winnerIpl for the end of a tour keeps compiling. I know the program expects a finished ipl tour to lead to state_test with a state side as the offer. With the first flag at "yes" the loop stops at index 0 and records exactly that, with the offer from slot 4.

Tests should pin the destinations and not the helpers. For plain ipl and for the promotion path I would cover the first flag on, only the second on, only the third on, and all three "no", checking the tour key and offer in both the c_tour write and the in-memory row. The two div1 routes each need a case with an empty offer. A one-entry row of "yes" leading to state_test would hold the corrected comment to its word.

@@ -191,8 +191,8 @@
         }
         else
         {
-            // The cast throws if row 0 is not a string array, and a row shorter than three entries
-            // makes the dropstate reads in the ipl and ipl_div1 routing throw.
+            // The cast throws if row 0 is not a string array. A row shorter than three entries makes
+            // moveToDropStateTour throw only when every entry it does have is "no".
             dropstate = (string[])list[0];
         }
 
@@ -307,13 +307,7 @@
 
             detailObj.updateAgeandYear(tempAge + 1, tempYear + 1, detailObj.currentProfile, tempDebut);
 
-            // The tour is written to c_tour and then passed to setCurrentTourDetail as a one-row
-            // list of profileId, tour key, empty winner and offer name; the other branches follow
-            // this pattern.
-            detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" }, new string[] { "div1", string.Empty,string.Empty});
-            ArrayList list1 = new ArrayList();
-            list1.Add(new string[] { detailObj.profileId, "div1", string.Empty, string.Empty });
-            detailObj.setCurrentTourDetail(list1);
+            moveToTour("div1", string.Empty);
 
 
 
@@ -342,45 +336,7 @@
                 currentLevel.text = teamSelectionTemp.getTeamNames("country", t20itemp.getOneAndOneTeamId(tour_id, 0)[1], 0) + "  Tour Of   " + teamSelectionTemp.getTeamNames("country", t20itemp.getOneAndOneTeamId(tour_id, 0)[0], 0);
                 nextLevel.text = teamSelectionTemp.getTeamNames("country", t20itemp.getOneAndOneTeamId(tour_id, 0)[1], 0) + "  Tour Of   " + teamSelectionTemp.getTeamNames("country", t20itemp.getOneAndOneTeamId(tour_id, 0)[0], 0);
 
-                // Exactly one of the four branches runs: all three flags "no" gives oneandone1
-                // with profile slot 3 as offerName; otherwise the first flag that is not "no", in
-                // test, odi, t20 order, picks state_test, state_odi or state_t20 with profile slot
-                // 4. Example: no, yes, yes gives state_odi.
-                if (dropstate[0] == "no" && dropstate[1] == "no" && dropstate[2] == "no")
-                {
-                    detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" }, new string[] { "oneandone1", string.Empty,detailObj.selectProfile(detailObj.currentProfile)[3].ToString()});
-
-                    ArrayList list1 = new ArrayList();
-                    list1.Add(new string[] { detailObj.profileId, "oneandone1", string.Empty,detailObj.selectProfile(detailObj.currentProfile)[3].ToString() });
-                    detailObj.setCurrentTourDetail(list1);
-                }
-
-                else if (dropstate[0] != "no")
-                {
-                    detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" }, new string[] { "state_test", string.Empty,detailObj.selectProfile(detailObj.currentProfile)[4].ToString()});
-
-                    ArrayList list1 = new ArrayList();
-                    list1.Add(new string[] { detailObj.profileId, "state_test", string.Empty,detailObj.selectProfile(detailObj.currentProfile)[4].ToString() });
-                    detailObj.setCurrentTourDetail(list1);
-                }
-
-                else if (dropstate[1] != "no")
-                {
-                    detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" }, new string[] { "state_odi", string.Empty, detailObj.selectProfile(detailObj.currentProfile)[4].ToString() });
-
-                    ArrayList list1 = new ArrayList();
-                    list1.Add(new string[] { detailObj.profileId, "state_odi", string.Empty, detailObj.selectProfile(detailObj.currentProfile)[4].ToString() });
-                    detailObj.setCurrentTourDetail(list1);
-                }
-
-                else if (dropstate[2] != "no")
-                {
-                    detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" }, new string[] { "state_t20", string.Empty,detailObj.selectProfile(detailObj.currentProfile)[4].ToString()});
-
-                    ArrayList list1 = new ArrayList();
-                    list1.Add(new string[] { detailObj.profileId, "state_t20", string.Empty,detailObj.selectProfile(detailObj.currentProfile)[4].ToString() });
-                    detailObj.setCurrentTourDetail(list1);
-                }                
+                moveToDropStateTour();
             }
 
             else
@@ -396,10 +352,7 @@
                 newSeason.SetActive(true);
                 isnewSeason = true;
 
-                detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" }, new string[] { "div1", string.Empty,string.Empty});
-                ArrayList list1 = new ArrayList();
-                list1.Add(new string[] { detailObj.profileId, "div1", string.Empty, string.Empty });
-                detailObj.setCurrentTourDetail(list1);
+                moveToTour("div1", string.Empty);
 
 
 
@@ -418,42 +371,7 @@
             isnewSeason = true;
             detailObj.updateAgeandYear(tempAge + 1, tempYear + 1, detailObj.currentProfile, tempDebut);
 
-            if (dropstate[0] == "no" && dropstate[1] == "no" && dropstate[2] == "no")
-            {
-                detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" }, new string[] { "oneandone1", string.Empty,detailObj.selectProfile(detailObj.currentProfile)[3].ToString()});
-
-                ArrayList list1 = new ArrayList();
-                list1.Add(new string[] { detailObj.profileId, "oneandone1", string.Empty,detailObj.selectProfile(detailObj.currentProfile)[3].ToString() });
-                detailObj.setCurrentTourDetail(list1);
-            }
-
-            else if (dropstate[0] != "no")
-            {
-                detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" }, new string[] { "state_test", string.Empty,detailObj.selectProfile(detailObj.currentProfile)[4].ToString()});
-
-                ArrayList list1 = new ArrayList();
-                list1.Add(new string[] { detailObj.profileId, "state_test", string.Empty,detailObj.selectProfile(detailObj.currentProfile)[4].ToString() });
-                detailObj.setCurrentTourDetail(list1);
-            }
-
-            else if (dropstate[1] != "no")
-            {
-                detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" }, new string[] { "state_odi", string.Empty, detailObj.selectProfile(detailObj.currentProfile)[4].ToString() });
-
-                ArrayList list1 = new ArrayList();
-                list1.Add(new string[] { detailObj.profileId, "state_odi", string.Empty, detailObj.selectProfile(detailObj.currentProfile)[4].ToString() });
-                detailObj.setCurrentTourDetail(list1);
-
-            }
-
-            else if (dropstate[2] != "no")
-            {
-                detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" }, new string[] { "state_t20", string.Empty,detailObj.selectProfile(detailObj.currentProfile)[4].ToString()});
-
-                ArrayList list1 = new ArrayList();
-                list1.Add(new string[] { detailObj.profileId, "state_t20", string.Empty,detailObj.selectProfile(detailObj.currentProfile)[4].ToString() });
-                detailObj.setCurrentTourDetail(list1);
-            }
+            moveToDropStateTour();
         }
 
         // Cleanup shared by every path: the old fixture is removed, fixture generation is forced
@@ -477,6 +395,38 @@
         {
             detailObj.isNewSeason = true;
         }
+    }
+
+    /// <summary>
+    /// Moves to the tour of the first drop flag that is not "no", with profile slot 4 as offerName;
+    /// when all three are "no" it moves to oneandone1 with profile slot 3. Example: no, yes, yes
+    /// gives state_odi.
+    /// </summary>
+    void moveToDropStateTour()
+    {
+        // Same test, odi, t20 order as dropstate.
+        string[] stateTours = new string[] { "state_test", "state_odi", "state_t20" };
+        for (int i = 0; i < stateTours.Length; i++)
+        {
+            if (dropstate[i] != "no")
+            {
+                moveToTour(stateTours[i], detailObj.selectProfile(detailObj.currentProfile)[4].ToString());
+                return;
+            }
+        }
+        moveToTour("oneandone1", detailObj.selectProfile(detailObj.currentProfile)[3].ToString());
+    }
+
+    /// <summary>
+    /// Writes the tour to c_tour and then passes it to setCurrentTourDetail as a one-row list of
+    /// profileId, tour key, empty winner and offer name.
+    /// </summary>
+    void moveToTour(string tourKey, string offerName)
+    {
+        detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" }, new string[] { tourKey, string.Empty, offerName });
+        ArrayList list1 = new ArrayList();
+        list1.Add(new string[] { detailObj.profileId, tourKey, string.Empty, offerName });
+        detailObj.setCurrentTourDetail(list1);
     }
 
     /// <summary>
